When a boss falls to its next attack pattern, nothing marks the moment in play: it can be hurt straight through the change, so a strong car may burn through the new pattern before it shows. The boss has a shield effect and a shield collider, but the shared boss code only ever switches them off. Designers should be able to give chosen patterns of a boss a shield that takes the hits for a set time, can optionally be broken early by enough damage, and visibly warns before it ends. Bosses with nothing set must play as today.

The base boss already carries most of what a shield needs. There is an fxShield object and an mColliderShield collider, both public, and Init turns both off. Nothing in the shared pattern step turns them on, though: when a boss changes pattern it ends with its low-hp effect and the "explode" sound, and the next hit goes straight into base.HP. A kind of boss that wants a pause there has to build one itself.

The need shows in HP. The only gate before base.HP is isStartPlay. Once that is true, every hit counts in full, including the one that lands a frame after the pattern changes. Take a boss with hpMax 1000, hp 520 and a second pattern that begins at half its hp. A hit of 40 leaves 480 and changes the pattern, and the next hit of 40 leaves 440 at once. With strong weapons, the new pattern can be nearly over before the player has seen it.

The tempting shortcut is to set isStartPlay to false for a few seconds, since its comment already speaks of a shield. I don't want that. StartPlay sets the flag to true unconditionally, and the boss's move state calls StartPlay. If a pattern change brings that state round again, the shield would drop silently the moment the boss reached its place. The flag also cannot say how much damage the shield has soaked up. So the pattern shield gets its own state, and isStartPlay keeps its meaning for the entrance, for death and for a shield that a kind of boss runs by itself. Its comment has to say so.

The settings are a small serializable entry with a pattern, a time in seconds and a share of hp, held in an array on the prefab. Single values for the whole boss would be shorter, but then every pattern change would get the same shield, and a designer may well want only the last pattern protected. The array starts empty, so a prefab that sets nothing never finds an entry, never raises a shield and never starts a coroutine. A call such as boss.HP(hpMax) on such a boss still reaches base.HP exactly as it does now.

I express the strength as a share of hpMax and not as raw damage. The boss's pattern thresholds are already shares of hp, and a share keeps its proportion when the boss's hp is retuned, where a raw number would have to be revisited on each prefab. A share of zero or less means the shield cannot be broken and has to be waited out. A time of zero or less means there is no shield at all, so a half-filled entry does nothing and cannot leave the boss protected forever.

Take the same boss with an entry for the second pattern of 3 seconds and a share of 0.1. The hit that brings it to 480 puts up a shield worth 100. Hits of 40 then leave the shield at 60, at 20 and at minus 20, and the third one breaks it. The boss is still at 480 all that time, and only the fourth hit takes it to 440. If the player stops shooting instead, the shield goes when its 3 seconds are up and the boss is again at 480.

The third hit in that example has 20 to spare, and I let it be lost. Passing the remainder on would mean a very large hit ignores the shield altogether, which defeats the purpose of giving the pattern its moment. It also keeps the rule simple: a hit lands either on the shield or on the boss, never on both. While the shield is up HP returns before base.HP and before RaiseHPChange, so the boss bar stays still, which is right because the hp has not moved.

A shield that vanishes without notice feels unfair, so it blinks during its last second. The coroutine waits for the time less one second, then toggles fxShield every 0.1 seconds until the time has run out, and lowers the shield. A shield of 3 seconds is steady for 2 and blinks for 1. One of 0.4 seconds has no steady part and blinks more or less from the start. Only the effect blinks. The collider stays enabled throughout, because the shield really is still there.

I use a coroutine and not an Update method. The enemy base class may well have an Update of its own, and declaring another here would hide it from Unity. WaitForSeconds also follows the time scale, so a pause that works by setting the time scale to zero holds the shield as well.

One heavy hit can carry the boss past several thresholds; the comment on the pattern step says it moves on to each next pattern it has fallen to. The shield is raised after that, from the current typePattern, so it belongs to the pattern the boss lands on and the skipped ones raise nothing. The first pattern is never entered through this step, so an entry for it has no effect, and the tooltip says as much.

Pooling and death need care. Bosses are reused, so a boss put away in the middle of a shield must not come back with one. Init therefore lowers the pattern shield outright: it stops a routine still held, clears the state and turns off the effect and the collider. That last part is what Init does by hand today, so the same two objects end up off as before. Die can probably also be reached without going through HP, so it lowers a pattern shield that is up. It does this before base.Die, which may deactivate the object, and only when one is up, so that a shield run by the boss's own kind is left as it is today.

AbsBossHController overrides both HP and HPHandle. If its version of HPHandle does not call the base, its bosses raise no pattern shield, whatever the prefab says. I make the raising method protected so that such a class can call it, and leave that class as it is. A kind that drives fxShield itself shares the object with this feature, so a designer should not set both on one boss. How bullets treat the shield collider still has to be checked on a real prefab. Hits on the body are covered anyway, since HP itself decides.

The comments that speak of when a boss can be hurt go slightly wrong with this, so they change too: the overview at the top, the one on isStartPlay, the one on StartPlay and the one on the pattern step. They are what the next person reads before writing a new boss, and the difference between the two kinds of shield is easy to miss without them.

Tests should pin down a boss without entries first: hits before and after a pattern change take the same hp as now, and fxShield stays off. With an entry, the hit that changes the pattern should turn on fxShield and the collider, further hits should leave hp alone until the share is used up, and the hit after the breaking one should hurt again. An entry with a share of zero should survive any damage and end on time. Last, a boss shielded when it is put away should come out of Init with the effect and collider off and take damage normally once StartPlay has run.

@@ -3,10 +3,12 @@
  * listDataBossMove (both through HASH_ID_BOSS_TO_FILE_CONFIG) and lives in the boss pool. Its
  * state machine is the StateBossController (or the kind's subclass) on its prefab, else the
  * default one. It takes no damage until StartPlay, which its move state calls once the boss has
- * come in (and while a shield keeps isStartPlay off). Damage is shown on the boss bar and may
- * change the attack pattern; the boss's death wins the run: it marks the boss defeated, makes the
- * player's car win and raises OnWin.
+ * come in (and while a shield of its kind's own keeps isStartPlay off). Damage is shown on the boss
+ * bar and may change the attack pattern; a pattern listed in patternShields opens behind a shield
+ * that takes the hits for a while. The boss's death wins the run: it marks the boss defeated, makes
+ * the player's car win and raises OnWin.
  */
+using System.Collections;
 using UnityEngine;
 using Spine.Unity;
 
@@ -18,6 +20,26 @@
     public DataBossState dataBossMove;
     public AniController aniController;
 
+    /// <summary>
+    /// The shield a boss takes when it falls to a pattern: hits do not hurt the boss until the
+    /// shield's time is over or the hits have broken it.
+    /// </summary>
+    [System.Serializable]
+    public class PatternShield
+    {
+        public TypePattern typePattern;
+        [Tooltip("Seconds the shield stays up. 0 or less: no shield.")]
+        public float time;
+        [Tooltip("Damage that breaks the shield early, as a share of hpMax. 0 or less: it cannot be broken.")]
+        public float percentHp;
+    }
+
+    /// <summary>
+    /// Seconds before its end at which a pattern shield starts to blink, and the length of a blink.
+    /// </summary>
+    private const float SHIELD_WARNING_TIME = 1f;
+    private const float SHIELD_BLINK_TIME = 0.1f;
+
     [Header("Boss Effect")]
     [SpineSkin]
     [SerializeField]
@@ -26,10 +48,21 @@
     public GameObject fxShield;
     public Collider2D mColliderShield;
 
-    /// <summary>
-    /// False while the boss comes in, while a shield is up and after death: hits do no damage.
+    [Header("Pattern Shield")]
+    [Tooltip("One entry per shielded pattern; empty: no shields. The first pattern is never shielded.")]
+    [SerializeField]
+    protected PatternShield[] patternShields = new PatternShield[0];
+
+    /// <summary>
+    /// False while the boss comes in, while a shield of its kind's own is up and after death: hits
+    /// do no damage. A pattern shield keeps its own state, so that StartPlay does not lift it.
     /// </summary>
     protected bool isStartPlay;
+
+    private bool isPatternShieldUp;
+    private bool canBreakPatternShield;
+    private float patternShieldHp;
+    private Coroutine patternShieldRoutine;
 
     /// <summary>
     /// The same object as the base stateController, typed for the boss patterns.
@@ -59,14 +92,8 @@
         {
             effectLowHp.SetActive(false);
         }
-        if (fxShield != null)
-        {
-            fxShield.SetActive(false);
-        }
-        if (mColliderShield != null)
-        {
-            mColliderShield.enabled = false;
-        }
+        // A boss from the pool may have been put away with its shield up.
+        LowerPatternShield();
         // The move state plays the skeleton from its first frame, so the animation is set up first.
         if (aniController != null)
         {
@@ -92,7 +119,8 @@
     }
 
     /// <summary>
-    /// Called by the move state once the boss is in place: from now on it can be hurt.
+    /// Called by the move state once the boss is in place: from now on it can be hurt, except while
+    /// a pattern shield is up.
     /// </summary>
     public virtual void StartPlay()
     {
@@ -111,6 +139,12 @@
     {
         if (!isStartPlay)
             return;
+        // A hit lands on the shield or on the boss, never on both.
+        if (isPatternShieldUp)
+        {
+            HitPatternShield(damage);
+            return;
+        }
         base.HP(damage, canSpawnItem);
         RaiseHPChange();
         if (!stateParameter.isDie)
@@ -121,7 +155,8 @@
 
     /// <summary>
     /// Moves on to each next pattern whose share of hp (percentHpChangePattern) the boss has fallen
-    /// to; on a change the boss shows its broken skin and low-hp effect.
+    /// to; on a change the boss shows its broken skin and low-hp effect, and takes the shield of the
+    /// pattern it lands on, if that pattern has one.
     /// </summary>
     protected virtual void HPHandle()
     {
@@ -149,6 +184,7 @@
             effectLowHp.SetActive(true);
         }
         AudioAssistant.Shot("explode");
+        RaisePatternShield();
     }
 
     private void RaiseHPChange()
@@ -156,6 +192,94 @@
         if (sceneController.evenGamePlayManager.OnBossHPChange != null)
         {
             sceneController.evenGamePlayManager.OnBossHPChange(infoParameter.hpMax, Mathf.Max(infoParameter.hp, 0));
+        }
+    }
+
+    /// <summary>
+    /// Puts up the shield listed for the current pattern, if there is one. A kind with its own
+    /// HPHandle calls this after it has changed the pattern.
+    /// </summary>
+    protected void RaisePatternShield()
+    {
+        PatternShield shield = GetPatternShield(typePattern);
+        if (shield == null)
+            return;
+        LowerPatternShield();
+        isPatternShieldUp = true;
+        canBreakPatternShield = shield.percentHp > 0;
+        patternShieldHp = shield.percentHp * infoParameter.hpMax;
+        ShowShield(true);
+        patternShieldRoutine = StartCoroutine(IEPatternShield(shield.time));
+    }
+
+    private PatternShield GetPatternShield(TypePattern pattern)
+    {
+        foreach (PatternShield shield in patternShields)
+        {
+            if (shield.typePattern == pattern && shield.time > 0)
+                return shield;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes a hit on the shield. The hit that breaks it is used up: none of it reaches the boss.
+    /// </summary>
+    private void HitPatternShield(float damage)
+    {
+        if (!canBreakPatternShield)
+            return;
+        patternShieldHp -= damage;
+        if (patternShieldHp > 0)
+            return;
+        AudioAssistant.Shot("explode");
+        LowerPatternShield();
+    }
+
+    private void LowerPatternShield()
+    {
+        if (patternShieldRoutine != null)
+        {
+            StopCoroutine(patternShieldRoutine);
+            patternShieldRoutine = null;
+        }
+        isPatternShieldUp = false;
+        ShowShield(false);
+    }
+
+    /// <summary>
+    /// Keeps the shield up for its time; its effect blinks at the end to warn the player.
+    /// </summary>
+    private IEnumerator IEPatternShield(float time)
+    {
+        float steadyTime = Mathf.Max(time - SHIELD_WARNING_TIME, 0);
+        yield return new WaitForSeconds(steadyTime);
+        float timeLeft = time - steadyTime;
+        bool isShown = true;
+        while (timeLeft > 0)
+        {
+            isShown = !isShown;
+            if (fxShield != null)
+            {
+                fxShield.SetActive(isShown);
+            }
+            float blinkTime = Mathf.Min(SHIELD_BLINK_TIME, timeLeft);
+            yield return new WaitForSeconds(blinkTime);
+            timeLeft -= blinkTime;
+        }
+        patternShieldRoutine = null;
+        LowerPatternShield();
+    }
+
+    private void ShowShield(bool isShown)
+    {
+        if (fxShield != null)
+        {
+            fxShield.SetActive(isShown);
+        }
+        if (mColliderShield != null)
+        {
+            mColliderShield.enabled = isShown;
         }
     }
 
@@ -189,6 +313,11 @@
 
     public override void Die(bool canSpawnItem)
     {
+        // Only a pattern shield: one of the kind's own is left to that kind.
+        if (isPatternShieldUp)
+        {
+            LowerPatternShield();
+        }
         base.Die(canSpawnItem);
         isStartPlay = false;
         ResultCollection.Instance.hasDefeatedBoss = true;
